The stock policy and authorization calls are meant to turn an empty backend answer into a clear "empty response" error. Today that only works when the body is the literal JSON `null`. A successful response with no body at all (for example 204, or a 200 with zero length or only whitespace) instead fails inside JSON parsing. It surfaces as a cryptic serializer error that callers do not expect and that hides what actually happened. Both calls should report an empty body the same way they already report a JSON null body, and valid JSON responses should keep parsing exactly as today.

Both public methods send their request, let `EnsureOdooSuccessAsync` reject failed status codes, and then call `response.Content.ReadFromJsonAsync<T>(cancellationToken)`. They follow it with `?? throw new InvalidOperationException(...)` carrying an "Empty ... response" message. The header comment and the inline comments describe the contract as "a JSON null body becomes an InvalidOperationException", and the wording of the messages shows the intent: an empty answer should become one recognisable error. The gap is that `ReadFromJsonAsync` only returns null when the body actually contains the token `null`. When the body has no JSON tokens at all, the serializer throws a `JsonException` before the null-coalescing throw is ever reached. That covers a zero-length 200, a 204 No Content, or a body of just whitespace or a newline.

Take two inputs. With a 204 and no content, `EnsureOdooSuccessAsync` lets it through because the status is a success. `ReadFromJsonAsync<StockAuthorizationPolicyResponse>` then throws a `JsonException` saying the input contains no JSON tokens, so the caller sees a parsing failure instead of the empty-policy message. With a body of `null`, the present code already throws `InvalidOperationException` with the empty-policy message. After the fix, both inputs give that same `InvalidOperationException` with the unchanged message text. A normal JSON object deserializes exactly as before.

I want to read the body as a string first, treat a null, empty or whitespace-only string as empty, and otherwise deserialize with `JsonSerializer.Deserialize<T>`, keeping the existing null check. I considered checking `Content.Headers.ContentLength == 0` and keeping the stream path. That misses chunked responses, where the length is unknown, and bodies that contain only whitespace, so it would fix half the problem. Catching `JsonException` and rethrowing is also wrong. It would relabel genuinely malformed JSON, such as a truncated object or an HTML error page served with a 200, as "empty", and that is a different failure that should keep its serializer error. These payloads are small policy and authorization documents, so buffering them as a string costs nothing meaningful. `ReadAsStringAsync` also honours the response charset, as the JSON extension does.

One subtlety is the serializer options. `ReadFromJsonAsync` uses the web defaults, which means camelCase property names and case-insensitive matching. Plain `JsonSerializer.Deserialize` would use the stricter general defaults and could silently leave properties unset. So I keep a single static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web` and pass it explicitly. That keeps property binding identical to today. It needs `using System.Text.Json;`. `System.Net.Http.Json` stays because `JsonContent.Create` still builds the POST body.

Both methods get the same treatment, so I put the read-and-check logic into one private static generic helper. It takes the response, the message to use when the body is empty, and the cancellation token. Each method passes its own existing message string, so the texts callers might match on do not change. The helper is awaited while `response` is still in scope of its `using`, so disposal order is unchanged. The inline comments above each return currently speak only of JSON null, and the file header says the same. I update all of them to mention an empty body too, so they stay true.

Edge cases: a body of `"   "` or `"\n"` counts as empty. A body that is not whitespace but not valid JSON still throws `JsonException`, as today. A body like `{}` deserializes to an object with default members, unchanged. Cancellation still flows through `ReadAsStringAsync`. Error statuses never reach the helper because `EnsureOdooSuccessAsync` runs first. Nothing in the request side, the query string or the headers changes, and the constructor signature used by the dependency-injection setup stays as it is.

A test should stub the handler to return 204 with no content, and also 200 with an empty string, for both `GetPolicyAsync` and `AuthorizeAsync`, and assert an `InvalidOperationException` with the respective message. It should keep a `null`-body case asserting the same. A camelCase JSON payload should still populate the response properties, to pin down the web-defaults behaviour. A malformed body such as `{"a":` should still produce a `JsonException`.

@@ -3,12 +3,13 @@
  * that submits a stock authorization request as JSON. Each request puts the device code and
  * workstation name from DeviceOptions in the query string, sends the caller's bearer token, and
  * adds the ApiOptions database name in the X-Odoo-Database header. EnsureOdooSuccessAsync checks
- * each response before its body is deserialized, and a JSON null body becomes an
+ * each response before its body is deserialized, and an empty body or a JSON null body becomes an
  * InvalidOperationException. The class holds no state beyond its injected dependencies.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using BelreVia.Application.Contracts.Api;
 using BelreVia.Application.Contracts.Configuration;
 using BelreVia.Application.Contracts.Services;
@@ -20,6 +21,9 @@
     private readonly HttpClient _httpClient;
     private readonly ApiOptions _apiOptions;
     private readonly DeviceOptions _deviceOptions;
+
+    // Same defaults ReadFromJsonAsync uses, so property binding stays camelCase and case-insensitive.
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     public OdooStockAuthorizationApiClient(HttpClient httpClient, ApiOptions apiOptions, DeviceOptions deviceOptions)
     {
@@ -37,9 +41,8 @@
         message.Headers.Add("X-Odoo-Database", _apiOptions.Database);
         using var response = await _httpClient.SendAsync(message, cancellationToken);
         await response.EnsureOdooSuccessAsync("Odoo live stock authorization policy", cancellationToken);
-        // A body of JSON null deserializes to null and is turned into an exception rather than
-        // returned.
-        return await response.Content.ReadFromJsonAsync<StockAuthorizationPolicyResponse>(cancellationToken) ?? throw new InvalidOperationException("Empty live-stock authorization policy response from POS Express backend.");
+        // An empty body or a body of JSON null is turned into an exception rather than returned.
+        return await ReadRequiredJsonAsync<StockAuthorizationPolicyResponse>(response, "Empty live-stock authorization policy response from POS Express backend.", cancellationToken);
     }
 
     public async Task<StockAuthorizationResponse> AuthorizeAsync(StockAuthorizationRequest request, string accessToken, CancellationToken cancellationToken = default)
@@ -54,8 +57,23 @@
         message.Headers.Add("X-Odoo-Database", _apiOptions.Database);
         using var response = await _httpClient.SendAsync(message, cancellationToken);
         await response.EnsureOdooSuccessAsync("Odoo live stock authorization", cancellationToken);
-        // As with the policy call, a JSON null body throws, so callers never receive a null
-        // authorization response.
-        return await response.Content.ReadFromJsonAsync<StockAuthorizationResponse>(cancellationToken) ?? throw new InvalidOperationException("Empty live-stock authorization response from POS Express backend.");
+        // As with the policy call, an empty body or a JSON null body throws, so callers never
+        // receive a null authorization response.
+        return await ReadRequiredJsonAsync<StockAuthorizationResponse>(response, "Empty live-stock authorization response from POS Express backend.", cancellationToken);
+    }
+
+    private static async Task<T> ReadRequiredJsonAsync<T>(HttpResponseMessage response, string emptyMessage, CancellationToken cancellationToken)
+        where T : class
+    {
+        // ReadFromJsonAsync throws a JsonException on a zero-length or whitespace-only body, which
+        // hides that the backend returned nothing. Reading the body first lets an empty body and a
+        // JSON null body surface as the same InvalidOperationException; malformed JSON still throws.
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            throw new InvalidOperationException(emptyMessage);
+        }
+
+        return JsonSerializer.Deserialize<T>(body, JsonOptions) ?? throw new InvalidOperationException(emptyMessage);
     }
 }
